When the uninstaller plugin's control cannot be created, whoever asked for it gets the bare underlying exception, with nothing to say which plugin failed. Worse, if the control is created but cannot take its PluginID, the unfinished control is kept, and every later read returns it as if nothing had gone wrong. We want a failed read of PluginControl to raise an InvalidOperationException whose translatable message names the plugin and includes the cause's message, with the cause as inner exception. An incomplete control must never be returned, and the next read should try again. Successful reads stay as they are.

The PluginControl getter does its work in two steps when the field is null: it assigns a new UninstallPrograms to pluginControl, then copies base.PluginID onto it. Nothing around those steps deals with failure. Whatever the constructor or the PluginID copy throws goes straight to the reader of the property, and its text describes only the low-level fault.

The order of the two steps is the real defect. The field is filled before the control is complete, and the null check is the only thing that decides whether to build. If the constructor throws, the field stays null and a later read tries again, which is fine. If the PluginID copy throws, the field already holds a control, so the next read skips the block and returns a control that never got its ID. The first caller sees an error, and the second sees apparent success.

I want the field to be assigned only from a finished control. Building into a local variable inside a private method and returning it at the end gives exactly that: the assignment in the getter does not run unless the whole method has succeeded. The alternative is to keep the two steps where they are and reset the field to null in a catch block. That works too, but it leaves a moment when the field holds something unfinished and relies on the cleanup being right. A separate method also keeps the getter down to its check, one call and the return.

For the error I choose InvalidOperationException, since it is in the standard library and fits a property that cannot deliver its value. I catch Exception broadly because I cannot name in advance what building a control may throw, and nothing is swallowed: every failure is rethrown with the original as InnerException. The cost is that code catching a specific type from this property would no longer match. That still has to be checked in the host, though a host that loads plugins generically probably does not depend on such a type.

The message should follow the way the constructor already obtains its texts, through LanguageManager with a key and an English default. I fetch it in the constructor with the others, so that a failing read does not also have to do a translation lookup. I deliberately put no placeholder in the text: a translation with a damaged placeholder would make string formatting throw and hide the real cause. Simple concatenation of the translated sentence, a space and the cause's message avoids that. The new key probably has no entry in the language files yet, in which case the English default should serve.

Take a constructor that throws an exception with the message "Icon missing." Today the reader gets that exception with just those two words. Afterwards, with the default text, it gets an InvalidOperationException reading "The Uninstall Programs plugin could not be opened. Icon missing.", and the first exception is its inner one. Now take a PluginID copy that throws on the first read only. Today the second read returns the control without its ID; afterwards the second read builds a fresh control, copies the ID and returns it.

The successful path must not move. The tool tests cast the value of PluginControl to UninstallPrograms, and that keeps working because the getter still returns that same type. Repeated reads still give one instance, and the ID is still copied only at creation, so the existing remark about later changes to it remains true. The comment on the field does need rewording, because a first read alone does not guarantee that it is filled, and the header should mention the failure case. A control abandoned after a failed ID copy is not disposed explicitly; I accept that for so rare a case.

A test should pin down that two reads return the same object and that its PluginID matches the description's. The failure path is harder to reach, as the control is constructed directly, so provoking it probably needs an environment in which the constructor fails. There, the checks worth making are the exception type, the plugin's sentence at the start of the message, the preserved inner exception, and a second read that attempts the build again.

@@ -2,7 +2,8 @@
  * Describes a plugin for uninstalling programs and removing invalid uninstall entries: the
  * constructor fills the inherited description fields with translated text, a fixed key name and an
  * image, and the overridden properties hand the host its control and run information. The plugin
- * control is built on first request and reused afterwards.
+ * control is built on first request and reused afterwards; when it cannot be built, the caller gets
+ * an error that names the plugin and carries the cause, and the next request tries again.
  */
 #region using Directives
 using System;
@@ -15,10 +16,16 @@
     public class UninstallProgramsPluginDescription : IPluginDescription
     {
         /// <summary>
-        /// Stays null until PluginControl is first read, then holds the one instance that every
-        /// later read returns.
+        /// Stays null until a read of PluginControl has built a complete control, then holds the one
+        /// instance that every later read returns. A failed attempt leaves it null.
         /// </summary>
         private UninstallPrograms pluginControl;
+
+        /// <summary>
+        /// Translated sentence that opens the error raised when the plugin control cannot be built.
+        /// The message of the cause is appended to it.
+        /// </summary>
+        private readonly string controlErrorMessage;
 
         public UninstallProgramsPluginDescription()
         {
@@ -30,6 +37,8 @@
             pluginSubCategory = LanguageManager.Instance.GetTranslation("Uninstaller.UninstallProgramsPluginDescription.PluginsubCategory", "Tools && Information");
             pluginImage = Obrotia.Plugins.Uninstaller.Properties.Resources.delete_all_entries;
             isEasyClean = false;
+            // Plain text without placeholders, so a faulty translation cannot hide the real cause.
+            controlErrorMessage = LanguageManager.Instance.GetTranslation("Uninstaller.UninstallProgramsPluginDescription.PluginControlError", "The Uninstall Programs plugin could not be opened.");
         }
 
         public override DateTime LastSuccessfulRunDate
@@ -52,8 +61,8 @@
                 // not reach an existing control.
                 if (pluginControl == null)
                 {
-                    pluginControl = new UninstallPrograms();
-                    pluginControl.PluginID = base.PluginID;
+                    // Assigned only when the build succeeds, so an unfinished control is never kept.
+                    pluginControl = CreatePluginControl();
                 }
                 return pluginControl;
             }
@@ -64,5 +73,26 @@
             // Each read builds a new, separate object.
             get { return new CleaningProcessorInfo(); }
         }
+
+        /// <summary>
+        /// Builds the plugin control and hands it the PluginID of this description.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The control could not be built or could not take the PluginID. The inner exception is the
+        /// cause, and its message follows the translated sentence for this plugin.
+        /// </exception>
+        private UninstallPrograms CreatePluginControl()
+        {
+            try
+            {
+                UninstallPrograms control = new UninstallPrograms();
+                control.PluginID = base.PluginID;
+                return control;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(controlErrorMessage + " " + ex.Message, ex);
+            }
+        }
     }
 }
